The save data records each collected coin, caught fish, story victory and gold medal as its own flag, but nothing says how far a player has got. A menu that wants to show "3 of 6 fish" or an overall percentage must list all the flags itself and hard-code the totals, which go wrong once a collectible is added. Let the save data report its own progress: per group, and overall as reached, total and whole percent. 100 must appear only when nothing counted is left. Quest stages stay out, and stored saves must keep their format.

The save class holds progress as a long row of independent booleans. Four dungeons or regions have four coin flags each, each fish has a flag ending in Gefunden, the Octo fights have Besiegt flags, and the minigames have flags ending in _Gold. Each one answers a single yes or no question, and nothing around them relates one to another or says how many there are.

So any screen that wants a progress figure has to write out the flags by hand and keep a separate number for the total. That knowledge belongs next to the fields. If a fifth coin or a seventh fish appears, the person adding it is in this class already, and is far more likely to extend a list a few lines away than one in some menu script.

I let each group hand out its flags as an array: four coin groups, the fish, the story victories and the medals. A caller can then show which coin is missing as well as how many are found, and the size of the group is simply the array's length. I prefer this to count methods paired with constants, because a constant for the total is exactly the second number that drifts when a flag is added.

On top of the groups sits one private list of everything that counts, and the overall figures walk over it. CountReached counts the set flags in one group, CompletionReached sums that over all groups, and CompletionTotal sums the lengths. Reached and total come from the same list, so they cannot disagree about what is included.

Everything I add is a method, not a field or a property. The saved form of this class probably depends on its fields, and some serializers also write out public properties. Methods are left alone by the usual ones, so an existing save should load as before, and its progress is worked out from flags it already has. It also means there is no stored percentage that could go stale after a coin is picked up.

Replacing the separate booleans with real arrays would be the tidier model, but I rule it out. It would change the stored names, so old saves would lose their coins, and other scripts very likely set these flags directly. The arrays I return are fresh copies on every call, so writing into one does not alter the save. That is the behaviour I want from a report.

What counts needs a decision. I take only flags that read as lasting achievements: sixteen coins, six fish, five story victories and seven gold medals, which makes 34. The story group joins the three Geschafft flags with Octo2DBesiegt and OctoFinalBesiegt, because a player who has not won the final fight should not see 100. MakiBesitzteSchiff and MakiFährtImSchiff sit right beside those two, but the second is a passing state and the first looks like a step on the way, so I leave both out. Dungeon1Keys is a counter rather than a yes or no goal, so it stays out too.

Quests are the tempting addition, and I leave them out on purpose. They are integer stages with no common end value: the achievement tests set FindTemusCellKey to 2, BringFoodDeliveryToAngrus to 3 and WakeUpBenediktQuest to 4. Counting them would need an end stage for each quest, and that rule probably lives with the quest logic. Guessing it here would put a second, possibly wrong, copy into the save data.

Take a save with all four Harbonia coins and three fish, and nothing else. At present it offers seven separate true values, and the caller has to know which ones to ask for and what to divide by. With the groups in place, CountReached(MakiCoins_Harbonia()) gives 4 of a length of 4, CountReached(FishFound()) gives 3 of 6, CompletionReached gives 7, and CompletionPercent gives 700 / 34, which is 20 in integer division.

The rounding matters at the top end. With a single medal missing, 33 of 34 are reached and 3300 / 34 gives 97. Rounding down means that 100 can appear only when reached equals total, however many flags the groups gain later, whereas rounding to nearest would show a false 100 once the total passed 200. At the low end, a fresh save gives 0 and a first fish gives 2. Multiplying before dividing is essential, since dividing first would give 0 for everything short of full completion.

The division is safe because the total comes from array literals that always hold entries, so it cannot be zero. A boolean missing from an older save would most likely load as false and simply count as not reached, which is the right reading. I see no case that needs special handling here.

For names I follow the suffix habit of the fields, so the coin methods end in _Harbonia, _Plantania and _Vulkan. The first coin group has no suffix at all. Calling its method just MakiCoins would sound like every coin in the game, so I use _Dungeon1, taken from the Dungeon1Keys field directly after those flags. No existing field is renamed, moved or retyped, so tests that read or set fields such as currentSavedRoom_Plantania are unaffected.

A test should pin that a new save reports 0 reached, 34 in total and 0 percent, and that setting every counted flag gives 34 and 100. It should then clear every flag from each group in turn, one at a time, and expect 33 and 97, which catches a group left out of the overall list or a flag named twice within a group. One more case should change only a quest stage and Dungeon1Keys and expect the percentage to stay where it was, so that the decision about what counts is written down.

@@ -51,6 +51,12 @@
     public bool MakiCoin2;
     public bool MakiCoin3;
     public bool MakiCoin4;
+
+    public bool[] MakiCoins_Dungeon1()
+    {
+        return new bool[] { MakiCoin1, MakiCoin2, MakiCoin3, MakiCoin4 };
+    }
+
     public int Dungeon1Keys;
     public bool TemuZellenKeyFound;
 
@@ -82,11 +88,22 @@
     public bool MakiCoin3_Harbonia;
     public bool MakiCoin4_Harbonia;
 
+    public bool[] MakiCoins_Harbonia()
+    {
+        return new bool[] { MakiCoin1_Harbonia, MakiCoin2_Harbonia, MakiCoin3_Harbonia, MakiCoin4_Harbonia };
+    }
+
     public int currentSavedRoom_Plantania;
     public bool MakiCoin1_Plantania;
     public bool MakiCoin2_Plantania;
     public bool MakiCoin3_Plantania;
     public bool MakiCoin4_Plantania;
+
+    public bool[] MakiCoins_Plantania()
+    {
+        return new bool[] { MakiCoin1_Plantania, MakiCoin2_Plantania, MakiCoin3_Plantania, MakiCoin4_Plantania };
+    }
+
     public List<int> RäumeAufgedeckt_Plantania = new List<int>(1);
 
     public int currentSavedRoom_Vulcanio;
@@ -94,6 +111,12 @@
     public bool MakiCoin2_Vulkan;
     public bool MakiCoin3_Vulkan;
     public bool MakiCoin4_Vulkan;
+
+    public bool[] MakiCoins_Vulkan()
+    {
+        return new bool[] { MakiCoin1_Vulkan, MakiCoin2_Vulkan, MakiCoin3_Vulkan, MakiCoin4_Vulkan };
+    }
+
     public List<int> RäumeAufgedeckt_Vulcanio = new List<int>(1);
 
     public int currentSavedRoom_Piratenschiff;
@@ -106,6 +129,15 @@
     public bool FeuerfischGefunden;
     public bool LianenfischGefunden;
 
+    public bool[] FishFound()
+    {
+        return new bool[]
+        {
+            BlaubarschGefunden, SmaragdBarschGefunden, KettenFischGefunden,
+            GoldfischGefunden, FeuerfischGefunden, LianenfischGefunden
+        };
+    }
+
     public bool nekrosiGeschafft;
     public bool plantaniaGeschafft;
     public bool VulkanGeschafft;
@@ -115,6 +147,15 @@
 
     public bool Octo2DBesiegt;
     public bool OctoFinalBesiegt;
+
+    public bool[] StoryVictories()
+    {
+        return new bool[]
+        {
+            nekrosiGeschafft, plantaniaGeschafft, VulkanGeschafft,
+            Octo2DBesiegt, OctoFinalBesiegt
+        };
+    }
 
     public bool MakiBesitzteSchiff;
     public bool MakiFährtImSchiff;
@@ -130,4 +171,53 @@
     public bool Beerenfang_Gold;
     public bool Kanone_Gold;
     public bool Wettrennen_Gold;
+
+    public bool[] GoldMedals()
+    {
+        return new bool[]
+        {
+            dart_Gold, volleyball_Gold, Zapferei_Gold, Ringflug_Gold,
+            Beerenfang_Gold, Kanone_Gold, Wettrennen_Gold
+        };
+    }
+
+    // Every group that counts towards completion; the total follows from the array lengths.
+    private bool[][] CompletionGroups()
+    {
+        return new bool[][]
+        {
+            MakiCoins_Dungeon1(), MakiCoins_Harbonia(), MakiCoins_Plantania(), MakiCoins_Vulkan(),
+            FishFound(), StoryVictories(), GoldMedals()
+        };
+    }
+
+    public static int CountReached(bool[] group)
+    {
+        int reached = 0;
+        foreach (bool flag in group)
+            if (flag) reached++;
+        return reached;
+    }
+
+    public int CompletionReached()
+    {
+        int reached = 0;
+        foreach (bool[] group in CompletionGroups())
+            reached += CountReached(group);
+        return reached;
+    }
+
+    public int CompletionTotal()
+    {
+        int total = 0;
+        foreach (bool[] group in CompletionGroups())
+            total += group.Length;
+        return total;
+    }
+
+    public int CompletionPercent()
+    {
+        // Rounds down, so 100 means that nothing is left.
+        return CompletionReached() * 100 / CompletionTotal();
+    }
 }
